When the beach feeding scene is built, the drinks in the icebox and the fruits in the fruit box are each set up by their own copy of the same steps: naming, sprites, collider, controller member and food list entry. The naming rule and structure must stay identical for both, so state them once. The resulting scene, names, positions, sizes and food order must not change.

Both loops do the same job. Each composes a FOOD_ name from a colour entry, makes a shelf object with a sprite at order 2 and a collider, puts a lower-case item child on it with a sprite at order 3, passes that child to the controller under a derived member name, and appends the name to foods. Only the kind word, the parent, the position and the size differ. The risk lies in the strings: the member name is built by an expression that appears twice, so a change to the rule in one loop would leave the other handing over a name the controller probably does not have.

I pull the shared steps into a local function, FoodShelf, just before the drinks loop. It is local because it needs controller and foods, which already exist there; a static helper beside the builder would need both passed on every call. I also considered one loop over both food arrays, but the layouts differ: drinks fill two columns split at index 2, while fruits run three to a row. Folding those into one loop would hide simple arithmetic behind conditions, so each loop keeps its own positions and its layout comment.

The one real difference in outcome is the collider. The drinks loop files it in leftDrinks or rightDrinks, and the fruit loop ignores it. FoodShelf therefore returns the collider; the drinks loop adds it to the right list and the fruit loop drops the result. The kind is passed in lower case because the member name starts with it, and the upper-case form for the object name comes from ToUpperInvariant, so the machine's culture cannot alter that word. The existing ToLower calls stay as they are.

Take the drink entry ORANGE at index 0. Today it gives a shelf FOOD_DRINK_ORANGE at (-0.7, 0.5), sized 0.6 by 0.8, with an item food_drink_orange set as drinkOrange and the collider in leftDrinks. The new call passes "drink", ORANGE and those same numbers, and arrives at the same names and the same list. A fruit entry DARKBLUE at index 1 gives FOOD_FRUIT_DARKBLUE at (0, 0.4), 0.7 square, with its item set as fruitDarkblue, before and after. Within each shelf the creation order also holds: shelf, sprite, collider, item, item sprite, member, food name.

The order of foods matters, since the customers probably take their order icons from that list; drinks are still appended first and fruits second, each in array order. A test should build the scene and pin the sequence of foods, the shelf and item names, one drink member and one fruit member pointing at the item child and not the shelf, and two colliders on the left with the remaining drinks on the right.

@@ -108,20 +108,29 @@
             Sprite(icebox, "icebox", 3f, 2.4f, order: 1);
             var leftDrinks = new List<Collider2D>();
             var rightDrinks = new List<Collider2D>();
+            // Builds one food of a kind ("drink" or "fruit"): the shelf with its collider, the item
+            // on it, the controller's member and the entry in foods. Returns the shelf's collider.
+            Collider2D FoodShelf(string kind, string color, Transform parent, float x, float y, float width, float height)
+            {
+                var name = "FOOD_" + kind.ToUpperInvariant() + "_" + color;
+                var shelf = Obj(name, parent, x, y);
+                Sprite(shelf, name.ToLower(), width, height, order: 2);
+                var shelfCollider = Box(shelf, width, height);
+                // The controller receives this item child, not the shelf that holds the collider.
+                var item = Obj(name.ToLower(), shelf.transform);
+                Sprite(item, name.ToLower(), width, height, order: 3);
+                Set(controller, kind + color[0] + color.Substring(1).ToLower(), item.transform);
+                foods.Add(name);
+                return shelfCollider;
+            }
+
             for (int i = 0; i < BeachDrinks.Length; i++)
             {
-                var name = "FOOD_DRINK_" + BeachDrinks[i];
                 // The first two drinks go in the left column and the others in the right, with
                 // even indexes on top: ORANGE (-0.7, 0.5), RED (-0.7, -0.5), YELLOW (0.7, 0.5),
                 // GREEN (0.7, -0.5).
-                var shelf = Obj(name, icebox.transform, i < 2 ? -0.7f : 0.7f, i % 2 == 0 ? 0.5f : -0.5f);
-                Sprite(shelf, name.ToLower(), 0.6f, 0.8f, order: 2);
-                (i < 2 ? leftDrinks : rightDrinks).Add(Box(shelf, 0.6f, 0.8f));
-                // The controller receives this item child, not the shelf that holds the collider.
-                var item = Obj(name.ToLower(), shelf.transform);
-                Sprite(item, name.ToLower(), 0.6f, 0.8f, order: 3);
-                Set(controller, "drink" + BeachDrinks[i][0] + BeachDrinks[i].Substring(1).ToLower(), item.transform);
-                foods.Add(name);
+                var drink = FoodShelf("drink", BeachDrinks[i], icebox.transform, i < 2 ? -0.7f : 0.7f, i % 2 == 0 ? 0.5f : -0.5f, 0.6f, 0.8f);
+                (i < 2 ? leftDrinks : rightDrinks).Add(drink);
             }
             var leftDoor = Obj("LeftDoor", icebox.transform, -0.7f, 0);
             // Doors draw at order 5, above the shelves (2) and items (3) of the column they cover.
@@ -139,16 +148,9 @@
             Sprite(fruitBox, "fruit_box", 4f, 1.8f, order: 1);
             for (int i = 0; i < BeachFruits.Length; i++)
             {
-                var name = "FOOD_FRUIT_" + BeachFruits[i];
                 // Three fruits per row at x -1.4, 0 and 1.4; the first three sit at y 0.4 and the
                 // rest at -0.4.
-                var shelf = Obj(name, fruitBox.transform, -1.4f + (i % 3) * 1.4f, i < 3 ? 0.4f : -0.4f);
-                Sprite(shelf, name.ToLower(), 0.7f, 0.7f, order: 2);
-                Box(shelf, 0.7f, 0.7f);
-                var item = Obj(name.ToLower(), shelf.transform);
-                Sprite(item, name.ToLower(), 0.7f, 0.7f, order: 3);
-                Set(controller, "fruit" + BeachFruits[i][0] + BeachFruits[i].Substring(1).ToLower(), item.transform);
-                foods.Add(name);
+                FoodShelf("fruit", BeachFruits[i], fruitBox.transform, -1.4f + (i % 3) * 1.4f, i < 3 ? 0.4f : -0.4f, 0.7f, 0.7f);
             }
 
             var tray = Obj("Tray", null, 0, -3.6f);
